When the user dismisses the progress dialog during a scraping run, the window simply disappears, exactly as it does when the program closes it after finishing. The code driving the run cannot tell the two apart and has no cue to stop. Callers should be able to find out that the user cancelled, both by being notified and by checking from worker code, while existing callers stay unaffected.

Today cmdCancel_Click does nothing but call Close(), and DoClose queues this.Close() on the dispatcher. Both paths end in the same closed window, and nothing in either records which one was taken. The window offers Progress as an event for text, but nothing comparable for cancelling. Code that drives a scraping run can subscribe to the ordinary Closed event of a WPF window, yet that fires in both cases, so it would still have to guess whether the user gave up or the work was done.

The obvious spot is the click handler, but setting a marker there would miss the other ways a user gets rid of a window, such as the close button in the title bar or Alt+F4. I therefore turn the question around: DoClose is the route meant for the program, so it marks itself through mDoClose, and an OnClosed override treats every other close as a cancel. cmdCancel_Click can stay as it is, because its Close() passes through OnClosed like the rest. The price is that code calling Close() directly on the window also counts as a cancel, as does an owner window taking the dialog down with it; the comment on the new event says that only DoClose is exempt.

Worker code needs two shapes of this information. A Canceled event suits a caller that wants to abort something at once, and it is raised on the UI thread. An IsCanceled property suits a loop on another thread that checks between steps, so the field behind it is volatile. mDoClose needs no such care, since it is written inside the queued action and read in OnClosed, both on the UI thread. I set mCanceled before base.OnClosed, so that ordinary Closed handlers already read the right value, and raise Canceled afterwards.

Take a user who clicks Cancel in the middle of a run. At present the window closes and that is all. With the change, mDoClose is still false in OnClosed, so IsCanceled becomes true and Canceled fires once. If the worker calls DoClose on its way out, mDoClose turns true too late to matter and IsCanceled stays true. In the other case the run finishes and calls DoClose with the window still open: mDoClose is true before this.Close() runs, IsCanceled stays false and Canceled is silent. Setting the marker inside the queued action also means that a click handled before that action still counts as a cancel.

Nothing stops by itself: a caller has to subscribe or poll, and one that does neither sees the dialog close as before. The base class of the scrapers reports finished downloads through AppendText, so it is probably the first place to make use of this. Tests should pin down that Cancel and a title bar close both set IsCanceled and raise Canceled exactly once, that DoClose alone does neither, and that a DoClose following a cancel leaves IsCanceled true.

@@ -32,6 +32,22 @@
 
         public delegate void DelProgress(string text);
         public event DelProgress Progress;
+
+        public delegate void CallbackCancel();
+        /// <summary>
+        /// Raised on the UI thread after the window was closed in any way other than DoClose,
+        /// for example with Cancel or the close button in the title bar.
+        /// </summary>
+        public event CallbackCancel Canceled;
+
+        /// <summary>
+        /// True once the window was closed without DoClose. Worker code can poll this from other
+        /// threads.
+        /// </summary>
+        public bool IsCanceled { get { return mCanceled; } }
+
+        private volatile bool mCanceled;
+        private bool mDoClose;
         
 
         /// <summary>
@@ -56,13 +72,14 @@
         }
         /// <summary>
         /// The close is queued the same way as AppendText, so text queued earlier at the same
-        /// priority is shown before the window closes.
+        /// priority is shown before the window closes. It does not count as a cancel.
         /// </summary>
         public void DoClose()
         {
             // aus einem separaten Thread auf die UI zugreifen
             Dispatcher.BeginInvoke(new System.Action(() =>
             {
+                mDoClose = true;
                 this.Close();
             }));
         }
@@ -76,6 +93,23 @@
             string text = "Ein Fehler ist aufgetreten:\n" + e.Exception.ToString();
             MessageBox.Show(text, "Fehler - Convert", MessageBoxButton.OK, MessageBoxImage.Error);
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Every close that does not come from DoClose is a cancel. IsCanceled is set first, so
+        /// handlers of Closed can already read it.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (!mDoClose)
+            {
+                mCanceled = true;
+            }
+            base.OnClosed(e);
+            if (mCanceled && Canceled != null)
+            {
+                Canceled();
+            }
         }
 
         private void cmdCancel_Click(object sender, RoutedEventArgs e)
